The experience table can report how far a level is filled as a fraction, but a screen that wants to say "50 more to level up" has to work that out from raw thresholds. It also cannot find out which level is the last, so a player at the top looks like anyone else partway through a level. Callers should be able to ask for the highest loaded level, whether a given level is at the top, and how much experience is missing before the next level. The missing amount is never negative, and is zero at the top or for unknown levels. Existing answers stay as they are.

The class keeps its rows in `_ExpMangagerInfos`, keyed by `Lv`, and `GetExpProgress` turns a level and a running total into a fraction. It subtracts the threshold of the level below, divides by the distance between the two thresholds and caps the result at 1. That is enough for a bar or a percentage, and the rank code uses it that way, multiplying by 100 and appending a percent sign. It is not enough for a label that states an amount, because the fraction has lost the absolute numbers.

Take thresholds of 100, 300 and 600 for levels 1 to 3. At level 2 with a total of 250, `GetExpProgress` computes 150 over 200 and gives 0.75. The useful number for the player is 50, the gap between 250 and 300. Today a caller has to fetch the threshold through `GetExp` and subtract, and must know that the row of level 2 holds the total at which level 2 ends, not the total at which it starts. That convention belongs to this table, so the subtraction belongs here too.

The second gap is the top of the table. At level 3 with a total of 450 the fraction is 0.5, which looks like half way to a level 4 that does not exist. With 700 the raw ratio is 400 over 300 and the cap turns it into 1. Neither value tells the caller that there is nothing further to reach, since a total that has just hit the threshold of an ordinary level gives 1 as well. A remaining amount without knowledge of the top would repeat the same mistake by promising 150 more to a level with no row.

So I want three queries that hang together: `MaxLevel`, `IsMaxLevel` and `GetExpToNextLevel`. The last one takes the same level and total pair as `GetExpProgress`, so a screen that already draws the bar can pass the same arguments. For level 2 and 250 it returns 50. For level 3 it returns 0 with either 450 or 700, and `IsMaxLevel(3)` is true, which is the signal to show a "max" label instead of a number.

The row count is an obvious candidate for the top level, and the closing return of `GetLevel` does index by it. I prefer to record the highest `Lv` as rows are stored. The count equals the top level only when the levels run from 1 without gaps, and a new public property should not carry that assumption further than it already goes. On a contiguous table the two agree. Scanning the keys on every query would also work, but the rows only change in the `streamReader` setter, so one comparison per stored row is simpler.

Recording the value means it must follow the life of the rows. The setter clears the dictionary first, so `_MaxLevel` goes back to 0 at the same point. Without that, loading a two-level table after a three-level one would still report 3, and level 2 would wrongly count as having a next level. The comparison sits inside the branch where `readFields` succeeds, next to the assignment into the dictionary, so a rejected row cannot raise the top. A repeated `Lv` does no harm, because it compares equal or lower and leaves the value alone.

A few inputs need a defined answer. Before any data is loaded `MaxLevel` is 0, and `IsMaxLevel` returns false, because calling every level the last one would put a "max" label on a screen that merely opened early. A level above the top counts as being at the top. A level without a row gets 0 from `GetExpToNextLevel`; I check for the key explicitly, since `GetExp` would hand back 0 there and a negative total would then produce a made-up positive remainder. If the caller passes a stale level, such as level 1 with 250, the subtraction gives -150 and the method returns 0.

I leave `GetExpProgress` alone. One could argue that it should return 1 for every total at the top level, but that would turn the 50% at level 3 with 450 into 100% on the rank display, and that is a visible decision nobody has asked for. The consequence is that the bar may still be half full while the remaining amount is 0. A screen that cares can consult `IsMaxLevel` first, and the comment on the new method states the zero at the top plainly.

A test should load the three-level table and pin 50 for level 2 with 250, 0 for level 3 with 450, and 0 for level 1 with 250. It should also check that `IsMaxLevel` is false for 2 and true for 3, and that an instance with no rows reports 0 and false. The most valuable case is a reload with a shorter table, expecting `MaxLevel` to drop to 2. Repeating the fraction for level 3 with 450 as 0.5 guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a level-to-experience table loaded from a binary buffer and answers level, experience and
- * progress queries from it. Data arrives only through the streamReader setter, which clears the
- * table before filling it.
+ * progress queries from it, including the highest level loaded and the experience still missing
+ * before the next level. Data arrives only through the streamReader setter, which clears the
+ * table and resets the highest level before filling it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
 
     private Dictionary<int, ExpMangagerInfo> _ExpMangagerInfos = new Dictionary<int, ExpMangagerInfo>();
+    private int _MaxLevel = 0;
+
+    /// <summary>
+    /// Highest Lv among the loaded rows, or 0 while the table is empty.
+    /// </summary>
+    public int MaxLevel{
+        get{
+            return _MaxLevel;
+        }
+    }
+
     public ExpMangagerInfo this[int bySlot]{
         get{
             return _ExpMangagerInfos.ContainsKey(bySlot) ? _ExpMangagerInfos[bySlot] : null;
@@ -50,6 +62,30 @@
         return _ExpMangagerInfos[_ExpMangagerInfos.Count].Lv;
     }
 
+    /// <summary>
+    /// True when level is the highest one loaded or lies above it, so that no next level exists.
+    /// False while the table is empty, because the top is not known yet.
+    /// </summary>
+    public bool IsMaxLevel(int level){
+        return _ExpMangagerInfos.Count > 0 && level >= _MaxLevel;
+    }
+
+    /// <summary>
+    /// Experience still missing before the level after the given one begins; exp is the running
+    /// total. With thresholds 100, 300 and 600 for levels 1 to 3, level 2 and exp 250 give 50.
+    /// Returns 0 at the highest level, for a level without a row, and when exp has already
+    /// reached the threshold.
+    /// </summary>
+    public int GetExpToNextLevel(int level, int exp){
+        if(IsMaxLevel(level) || !_ExpMangagerInfos.ContainsKey(level))
+        {
+            return 0;
+        }
+
+        int nRemain = GetExp(level) - exp;
+        return nRemain > 0 ? nRemain : 0;
+    }
+
      public float GetExpProgress(int level, int exp)
     {
         float fExpRate = (float)(exp - GetExp(level - 1)) / (GetExp(level) - GetExp(level - 1));
@@ -60,6 +96,7 @@
     {   set
         {
             _ExpMangagerInfos.Clear();
+            _MaxLevel = 0;
 
             byte[] buffer = value;
             int nOffset = 0;
@@ -80,6 +117,10 @@
                 if (BytesReader.readFields(expMangagerInfo, buffer, ref nOffset, headBuffer, nHeadLen))
                 {
                     _ExpMangagerInfos[expMangagerInfo.Lv] = expMangagerInfo;
+                    if (expMangagerInfo.Lv > _MaxLevel)
+                    {
+                        _MaxLevel = expMangagerInfo.Lv;
+                    }
                 }
             }
         }
